The expander's enable command can only toggle. Code that restores a preset or applies a known device state must read the switch first and then click it, and a repeated request flips the expander back. The command should also accept the wanted on/off state and set it directly.

Today EnableSwitchClickEvent ignores its parameter. It always inverts ExpanderDataModel.EnabledSwitch, then calls ChangeEnableAction and SendValueAction with "Enable". The constructor comment says the same thing: the switch command has no value to read. This suits a button click, because every click means "the other state". Anything that wants a particular state has to compare against the model first. If the same request arrives twice, the expander ends up in the opposite state and the device is sent a value nobody asked for.

I want the command parameter to carry the intent. When it is a bool, that value becomes the target state. Any other parameter, including null or the button itself, keeps the current toggle. This keeps the existing click path working unchanged and needs no new command or public member. EnableSwitchClick stays the single entry point, with the same CanExecuteFunc. I considered a separate public setter method. It would duplicate the refresh-and-send sequence, and it would not be reachable through the command the view already binds. A parameter check inside the one handler is smaller and keeps one code path.

When an explicit state equals what the model already holds, the handler returns early. It does not redraw and does not send "Enable" again, which is the point of asking for a state instead of a flip. A toggle never hits this case, because it always changes the value. One thing still needs checking: if the XAML for btnEnable passes a bool such as IsChecked as CommandParameter, clicks would now follow that value instead of toggling. Most likely it passes nothing or the control. The constructor comment about ignoring the sender becomes false and has to be rewritten.

Some examples. With the model at true and parameter false, both the old and the new code end at false, call ChangeEnableAction and send "Enable". With the model at true and parameter true, the old code flips to false and sends; the new code leaves true in place and does nothing. With parameter null, both versions toggle. A test should pin all three cases and count how many times SendValueAction fires.

@@ -121,7 +121,8 @@
 
       // 使能按钮事件
       EnableSwitchClick = new CommandBase();
-      // The switch command has no value to read, so its handler ignores the sender.
+      // A bool parameter sets the switch to that state; any other parameter toggles it as a
+      // click does.
       EnableSwitchClick.ExecuteAction = new Action<object>(EnableSwitchClickEvent);
       EnableSwitchClick.CanExecuteFunc = o => true;
     }
@@ -483,8 +484,23 @@
     /// <param name="sender"></param>
     private void EnableSwitchClickEvent(object sender)
     {
+      bool targetState;
+      if (sender is bool)
+      {
+        // 指定状态，与当前状态相同时不刷新也不发送
+        targetState = (bool)sender;
+        if (targetState == ExpanderDataModel.EnabledSwitch)
+        {
+          return;
+        }
+      }
+      else
+      {
+        // 点击时切换状态
+        targetState = !ExpanderDataModel.EnabledSwitch;
+      }
       // 更改开关状态
-      ExpanderDataModel.EnabledSwitch = !ExpanderDataModel.EnabledSwitch;
+      ExpanderDataModel.EnabledSwitch = targetState;
       // 使能相关控件，不可用相关控件
       ChangeEnableAction?.Invoke();
       //发送
